The patrolling enemy reverses the instant it touches a "LimiteInimigo" trigger, so every patrol looks like a ping-pong between two walls. Level designers want an enemy that can stop at each patrol limit for a configurable number of seconds before turning around and walking back. This would make patrols read more naturally and give the player a window to get past. The pause should be optional and set per enemy in the Inspector. With no pause configured, enemies must behave exactly as they do today, so existing scenes and enemies added from code are unaffected.

Right now the turnaround happens entirely inside OnTriggerEnter2D. When the enemy enters a trigger tagged "LimiteInimigo", vel is multiplied by -1 on the spot. On the next FixedUpdate, transform.Translate moves it the other way. Because the sign of vel now disagrees with face, Flip mirrors the sprite in that same step. Nothing ever holds the enemy still, so there is no way to make it linger at a limit.

The option itself is simple: a public float, tempoEspera, in seconds, defaulting to 0. It sits beside vel so it shows up in the Inspector the same way. Zero or a negative value means "turn immediately". That makes the existing reversal the default path, and an enemy created with AddComponent<Inimigo>() keeps patrolling exactly as before.

For a positive value, the trigger should not reverse vel right away. It should mark the enemy as waiting and load a countdown with tempoEspera. I keep that state in two private fields: a bool esperando and a float esperaRestante. Using a separate flag instead of testing the countdown against zero makes the intent clearer. It also lets the trigger check "already waiting" cheaply.

FixedUpdate then starts with a guarded block. While esperando is true, it subtracts Time.deltaTime from the countdown. If time remains, it returns before the Translate call, so the enemy stands still. Once the countdown reaches zero or below, it clears the flag, multiplies vel by -1, and falls through to the usual movement and flip code. That last step matters. Because the reversal happens just before the existing sign check, the existing Flip condition turns the sprite in the same physics step that movement resumes, with no extra flip code. Time.deltaTime inside FixedUpdate returns the fixed timestep, which matches how the movement line already uses it.

I considered a coroutine that yields WaitForSeconds and then flips vel. Timing-wise it would work, but it runs outside FixedUpdate while the movement runs inside it. It would also need care if the object is destroyed or disabled mid-wait. A counter checked in FixedUpdate keeps all motion decisions in one place and stops cleanly when the object goes away. I also considered reversing vel at the trigger and only pausing the movement. But the sprite would then face the new direction while still standing at the limit, which is a different look from "stop, then turn". That variant could be a separate option later.

Stopping inside the trigger raises an edge case. The enemy stays overlapping the limit collider during the wait, but OnTriggerEnter2D fires only on entry, so there is no second reversal. When vel flips and the enemy walks back out, it simply exits the trigger. If some other limit trigger enters while the enemy is already waiting, for instance a moving object tagged "LimiteInimigo", the "!esperando" check ignores it. Without that check the countdown would restart and the pause could stretch indefinitely.

Two more edge cases. A vel of 0 reversed after the wait is still 0, and the Flip guard already leaves facing alone at zero speed, so nothing odd happens. Dying while waiting is fine too: the "Morte" branch is a separate if in the same trigger handler, and Destroy removes the object along with its pending countdown. Player contact in OnCollisionEnter2D does not depend on movement, so a waiting enemy still knocks the player back and costs a life.

A worked example. With vel at 2.2 and tempoEspera at 0, hitting a limit gives vel = -2.2 immediately. The next step moves the enemy left by 2.2 times the timestep, and Flip runs because face is true while vel is negative. That is identical to the present lines. With tempoEspera at 1.5 and the default 0.02 s fixed step, the enemy enters the limit and stops for roughly 75 physics steps. On the step where esperaRestante drops to zero or below, vel becomes -2.2, the enemy moves left in that same step, and the sprite flips.

The header comment describing the enemy has to mention the optional pause, or it becomes inaccurate. The other existing comments stay true, since the movement and flip lines themselves are unchanged.

A test should cover three things. With tempoEspera at 0, vel changes sign on the trigger frame. With a positive tempoEspera, the position stays constant for the configured duration and vel keeps its sign until the countdown expires. A second limit entry during a wait does not extend or double the reversal.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy left or right at vel units per second, turning around on "LimiteInimigo" triggers
- * and mirroring its sprite to match. Touching the player knocks them away and costs a life;
+ * and mirroring its sprite to match. When tempoEspera is above zero the enemy first stands still at
+ * the limit for that many seconds and only then turns back. Touching the player knocks them away and costs a life;
  * entering a "Morte" trigger destroys the enemy.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     private bool face = true;
     private float forcaVertical =6f;
     public float vel = 2.2f;
+    // Segundos parado em cada LimiteInimigo antes de virar; 0 vira na hora.
+    public float tempoEspera = 0f;
+    private bool esperando;
+    private float esperaRestante;
     public  AudioClip[] Audios; 
 
 
@@ -29,6 +34,17 @@
 
     private void FixedUpdate()
     { 
+        // Parado num limite: conta o tempo e so depois inverte o sentido.
+        if (esperando)
+        {
+            esperaRestante -= Time.deltaTime;
+            if (esperaRestante > 0)
+                return;
+
+            esperando = false;
+            vel *= -1;
+        }
+
         // vel positiva-anda para direita;vel negativa-anda para esquerda
         
             transform.Translate(new Vector2(vel * Time.deltaTime, 0));
@@ -76,7 +92,14 @@
     {
         if (collision.gameObject.CompareTag("LimiteInimigo"))
         {
-            vel *= -1;
+            // Sem tempo de espera, vira na hora.
+            if (tempoEspera <= 0)
+                vel *= -1;
+            else if (!esperando)
+            {
+                esperando = true;
+                esperaRestante = tempoEspera;
+            }
         }
 
 
